Looking up embedded fonts is fragile. Two embedded .ttf resources that end in the same file name make the first lookup fail for every font, and later lookups then work from an incomplete list. A font whose file name contains a dot can never be found by its name. Files with an upper-case extension are ignored, and case matching depends on the machine's culture. Any embedded font should be found by its file name whatever the case or culture, including names with dots. If several resources match, the first in manifest order should be used.

The embedded font table is a dictionary from a short file name to the full resource name. LoadResourceNames gets the short name by cutting everything up to the last dot of the extensionless resource name, then calls Add. FindResourceName walks that dictionary, strips the extension from each key, lowercases both sides and compares them. The first two weak points come from squeezing a resource name into that short key before anyone has asked for a font.

The worst case is a collision. With "DrabeRelCode.Fonts.Arial.ttf" and "DrabeRelCode.Extra.Arial.ttf" both embedded, each becomes "Arial.ttf" and the second Add throws ArgumentException, even if the caller wanted some other font. The static field has already been assigned the new dictionary by then, so it is no longer null. The next lookup passes the null check, skips the scan and searches only what was added before the failure. Any font listed after the collision is reported as missing for the life of the process, and the real cause shows up only once.

The second case is a dot inside the font's own name. For "DrabeRelCode.Fonts.Scribe 1.5.ttf" the extensionless name ends in "Scribe 1.5", and its last dot is the one between 1 and 5. The key is therefore "5.ttf", and a request for "Scribe 1.5" compares "scribe 1.5" with "5" and gets null. A resource name alone does not say where the folder part stops and the file name begins, so no cutting rule can get this right. The requested name does carry that information, so the match should start from it.

So I keep the full resource names in a plain array and decide at lookup time. A resource matches when its extensionless name, with a dot put in front, ends with a dot followed by the font name. For the example, ".DrabeRelCode.Fonts.Scribe 1.5" ends with ".Scribe 1.5" and the full resource name is returned. "Arial" still matches "DrabeRelCode.Fonts.Arial.ttf", because ".Arial" closes the prefixed name. The dot in front of the resource side covers a resource called just "Arial.ttf", and the dot in front of the request stops "Arial" from matching a file called "MyArial.ttf".

Case handling belongs to the same fix. ToLower follows the current culture, so under Turkish rules "Impact" becomes "ımpact" with a dotless i and no longer equals "impact" from a lower-case file. The extension test is case-sensitive, so "Arial.TTF" never enters the table at all. Both comparisons become StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine. The file already imports System, so nothing new is needed for that, while the System.Collections.Generic import loses its only use here and can go.

I considered keeping the dictionary and replacing Add with an indexer or a ContainsKey check. That would stop the exception, but it leaves the dotted names broken and still hides one of the colliding resources behind a key. The dictionary also earns nothing as a lookup structure, since FindResourceName enumerates it anyway. LoadResourceNames now returns the finished array and the caller assigns it, so the field is either null or complete; if the scan fails, the next call scans again.

A caller can notice a few results. Colliding file names no longer throw, and the first match in manifest order wins, which is also the one the half-filled dictionary would have held. A request that spells out part of the prefix, such as "Fonts.Arial", now matches where it used to return null; I accept that, because it follows from allowing dots and offers a way to tell two same-named files apart. A name that matches nothing still gives null from FindResourceName.

A test needs an assembly with suitable resources embedded. It should pin down that two files with the same final name do not break a lookup of a third, that the earlier of the two is chosen, that "Scribe 1.5" is found, that an upper-case extension is accepted, and that "Impact" finds "impact.ttf" with the current culture set to tr-TR. It should also check that "Arial" does not pick up "MyArial.ttf".

@@ -9,7 +9,6 @@
 using DrabeRelCode;
 namespace DrabeRelCode.Extensions {
     using System;
-	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -237,21 +236,28 @@
 
 	internal static class FontLoader
 	{
-		private static Dictionary<string, string> embeddedFonts;
-
-		/// <summary>
-		/// Matches the lowercased file name without its extension against each key and returns the
-		/// first match in dictionary order, or null. It depends on LoadResourceNames having filled
-		/// embeddedFonts.
+		/// <summary>
+		/// Full names of the embedded .ttf resources in manifest order, or null before the first
+		/// scan.
+		/// </summary>
+		private static string[] embeddedFonts;
+
+		/// <summary>
+		/// Returns the first resource whose extensionless name is the font name or ends with a dot
+		/// followed by it, or null. Case is ignored independently of the current culture. The font
+		/// name may itself contain dots, so "Scribe 1.5" finds "Assembly.Fonts.Scribe 1.5.ttf". It
+		/// depends on embeddedFonts having been assigned.
 		/// </summary>
 		private static string FindResourceName(string fontName)
 		{
-			fontName = fontName.ToLower();
-			foreach (KeyValuePair<string, string> keyValuePair in embeddedFonts)
-			{
-				if (Path.GetFileNameWithoutExtension(keyValuePair.Key).ToLower() == fontName)
-				{
-					return keyValuePair.Value;
+			string suffix = "." + fontName;
+			foreach (string resourceName in embeddedFonts)
+			{
+				// The added dot lets a resource name without any prefix match as well.
+				string text = "." + Path.GetFileNameWithoutExtension(resourceName);
+				if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return resourceName;
 				}
 			}
 			return null;
@@ -268,7 +274,7 @@
 			// Resource names are scanned only on the first call that needs them.
 			if (embeddedFonts == null)
 			{
-				LoadResourceNames();
+				embeddedFonts = LoadResourceNames();
 			}
 			string text = FindResourceName(fontName);
 			if (string.IsNullOrEmpty(text))
@@ -304,25 +310,14 @@
 		}
 
 		/// <summary>
-		/// Maps each embedded .ttf resource to the text after the last dot of its extensionless
-		/// name, keeping the extension. For "Assembly.Fonts.Arial.ttf" the last dot sits at index
-		/// 14, so 15 characters are removed and the key is "Arial.ttf". Two resources that end in
-		/// the same file name make Add throw.
-		/// </summary>
-		private static void LoadResourceNames()
-		{
-			embeddedFonts = new Dictionary<string, string>();
-			string[] array = (from name in Assembly.GetExecutingAssembly().GetManifestResourceNames()
-							  where name.EndsWith(".ttf")
-							  select name).ToArray<string>();
-			string[] array2 = array;
-			for (int index = 0; index < array2.Length; index++)
-			{
-				string text = array2[index];
-				int num = Path.GetFileNameWithoutExtension(text).LastIndexOf('.') + 1;
-				string text2 = text.Remove(0, num);
-				embeddedFonts.Add(text2, text);
-			}
+		/// Lists the full name of every embedded resource with a .ttf extension in any letter case.
+		/// Resources that end in the same file name are all kept.
+		/// </summary>
+		private static string[] LoadResourceNames()
+		{
+			return (from name in Assembly.GetExecutingAssembly().GetManifestResourceNames()
+					where name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+					select name).ToArray<string>();
 		}
 
 		/// <summary>
